The BUFFERTX console command configures TX buffering on devices whose name equals the device argument exactly. An operator with a group of similarly named devices has to type the command once per name, so buffering starts and stops at different moments across the group. Let the device argument end in "*" to address every device whose name starts with the text before it, still case-sensitively, with a bare "*" meaning all devices. A device whose name equals the argument exactly must keep precedence. After such a group run, print how many of the selected devices succeeded. The command's help must explain this.

The device argument is compared with `device.Name == name` over every `RenraTroDevice` in `DeviceRegistry.Instance.AllDevices`. The command can therefore already act on several devices, because the query produces an array and the `foreach` handles each element in turn. However, it only does so when those devices share one identical name. For a group with related but distinct names, the operator has to repeat the command. Since `state` set to false causes buffered data to be transmitted, the devices of the group also release their data at different times.

The loop needs no new capability, so the gap lies entirely in the selection. I want the existing argument to carry the group notation, because both arguments are `MandatoryArgument` instances and a third mandatory one would break every command line in use today. An optional argument type may exist in the command library, but nothing here shows its shape, so I don't want to rest the change on it.

For the notation I choose a single "*" at the end of the argument. Matching any fragment would be too loose for a command that changes device state, since a short name could catch unrelated devices. Full wildcard patterns, with "*" anywhere, would need a pattern translator or regular expressions, which is more than grouping by prefix calls for. A trailing "*" reduces to `EndsWith`, `Substring` and `StartsWith`. I pass `StringComparison.Ordinal` to the first and last of these, so that case matters just as it does with the present equality and the culture of the machine plays no part.

Compatibility decides the order of the two steps. A device could in principle have a name that really ends in "*", and today that name addresses only that device. So the equality query runs first, and the prefix is tried only when equality finds nothing. Any argument that resolves today then selects the same devices as before. To keep both steps working on the same set, I read the registry into `allDevices` once and filter that array.

Take three devices named "Amp-1", "Amp-2" and "amp-3", and the arguments "Amp-*" and true. Under the present lines no name equals "Amp-*", so the command prints `Failed to resolve "Amp-*" to a device.` and touches no buffer. Under the new lines the equality query is still empty, `prefix` becomes "Amp-", and "Amp-1" and "Amp-2" are selected while "amp-3" is not. Each of the two gets its usual message, and if both `StartBuffering` calls return true, the closing line is `Set TX buffering state to True on 2 of 2 devices matching "Amp-*".` The argument "Amp-1" takes the equality path and prints one message, exactly as it does now.

A few edge cases follow from this. A bare "*" gives an empty prefix, and every name starts with an empty string, so all devices are selected. That is intended, but it is far-reaching, so the help text says it outright. A "*" anywhere but at the end has no special meaning, and an argument such as "Amp-*" with no matching prefix still reaches the existing failure message. The `name` variable is declared as `string?`, so I test it for null before calling `EndsWith`. `device.Name` is probably never null, but equality tolerates null today, so the prefix step uses `?.` and treats a nameless device as not matching.

With a group, a single failure is easy to miss among many per-device messages, which is why I count successes and print a total. I limit that line to prefix runs through `isPrefixMatch`, so the output for exact names stays as it is, even when several devices share a name. The class comment and the help text both speak only of an exact name, so both have to describe the new form.

A test should pin down the precedence first: with devices "Amp-*" and "Amp-1", the argument "Amp-*" must reach only the first and print no total. It should also cover the case-sensitive prefix, the bare "*", a prefix that matches nothing, and a group in which one buffer returns false, where the total must read 1 of 2. Whether the console passes "*" through to the command unchanged still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Console command, exported through MEF, that starts or stops TX buffering on every RenraTroDevice
- * whose name equals the given name exactly. Both arguments are mandatory, and a failure to read
+ * whose name equals the given name exactly. If there is none and the given name ends in "*", every
+ * RenraTroDevice whose name starts with the text before the "*" is selected instead, and a total
+ * follows the per-device messages. Both arguments are mandatory, and a failure to read
  * either one ends the command silently. Each matching device's TxBuffer is told to start or stop,
  * with this command instance passed in, and the bool it returns is reported on the console.
  */
@@ -28,7 +30,9 @@
                            "Configures TX buffering on PRIRORA ConMon devices.",
                            Execute,
                            new MandatoryArgument(deviceArgument,
-                                                 "Exact name (case-sensitive) of the device to configure."),
+                                                 "Exact name (case-sensitive) of the device to configure. " +
+                                                 "If no device has that name, a trailing * selects every device whose name starts with the text before it; " +
+                                                 "* alone selects all devices."),
                            new MandatoryArgument(stateArgument,
                                                  "Boolean state to be applied: true starts TX buffering; false stops buffering and causes all buffered data to be transmitted."));
         }
@@ -44,24 +48,48 @@
                 return;
             }
 
+            const string wildcard = "*";
+
+            var allDevices = DeviceRegistry.Instance.AllDevices.OfType<RenraTroDevice>()
+                                           .ToArray();
+
             // Uses plain string equality, so case matters and fragments don't match. Several
             // devices with the same name are all selected and handled in turn.
-            var devices = DeviceRegistry.Instance.AllDevices.OfType<RenraTroDevice>()
-                                        .Where(device => device.Name == name)
-                                        .ToArray();
+            var devices = allDevices.Where(device => device.Name == name)
+                                    .ToArray();
+
+            // Only when no name is equal does a trailing wildcard count as such, so a device whose
+            // name really ends in the wildcard can still be addressed on its own.
+            var isPrefixMatch = false;
+            if (devices.Length == 0 && name != null && name.EndsWith(wildcard, StringComparison.Ordinal)) {
+                var prefix = name.Substring(0, name.Length - wildcard.Length);
+                devices = allDevices.Where(device => device.Name?.StartsWith(prefix, StringComparison.Ordinal) == true)
+                                    .ToArray();
+                isPrefixMatch = true;
+            }
+
             // No match prints an error and touches no buffer.
             if (devices.Length == 0) {
                 Console.WriteLine($@"Failed to resolve ""{name}"" to a device.");
                 return;
             }
 
+            var successCount = 0;
             foreach (var device in devices) {
                 var txBuffer = device.TxBuffer;
                 // true calls StartBuffering and false calls StopBuffering, each with this command
                 // instance as its argument. The returned bool only chooses the wording of the
-                // message below.
+                // message below and feeds the total.
                 var success = state ? txBuffer.StartBuffering(this) : txBuffer.StopBuffering(this);
                 Console.WriteLine($@"{(success ? "Successfully " : "Failed to ")} set TX buffering state to {state} for {device}.");
+                if (success) {
+                    successCount++;
+                }
+            }
+
+            // A single failure is easily missed in a large group, so prefix matches get a total.
+            if (isPrefixMatch) {
+                Console.WriteLine($@"Set TX buffering state to {state} on {successCount} of {devices.Length} devices matching ""{name}"".");
             }
         }
     }
